The accessory group classes AccOilCool, AccEFI, AccLiqRec, AccOilSep and AccWaCoCond each repeat the same five opening members: Visible, Title, labConfiguration, labProductSelection and labCompressor. Nothing ties the copies together, so a change to one default or label can miss the others and the groups drift apart without anyone noticing. We want these common members declared once, with each group keeping only what is particular to it. Existing code that reads or sets these members must compile as before, defaults must stay the same, and the JSON sent to the client must keep its keys, values and key order.

Each of the five classes opens with the same run: a Visible flag, a Title without an initializer, then labConfiguration, labProductSelection and labCompressor, all starting as empty strings. Names, types, defaults and even the sequence agree in all five. Only after that do they differ: AccOilCool, AccLiqRec, AccOilSep and AccWaCoCond go on with labDesign, while AccEFI goes straight to its checkbox. The repetition is therefore a real shared shape, not five lists that happen to look alike.

The cost shows in the comments too. The explanation that Title is null until assigned, while the lab strings start empty, sits only in AccOilCool, although it is equally true of the other four. Someone opening AccWaCoCond gets no such hint. With a single declaration, both the defaults and that explanation apply to every group at once.

I put the five members in an abstract base class, AccGroupBase, and let the five groups derive from it. The alternative of nesting a shared object inside each group would add a level to the JSON and break every access such as group.Title, so it is out. An interface would leave all five sets of properties where they are. Inheritance keeps the members reachable under the same names, both for plain property access and for object initializers. The class is abstract because a bare set of common labels is not a group anyone should create.

I draw the line at five members and not six. Pulling labDesign up as well would save a little more, but it would give AccEFI a property it does not have today, and an extra key would then appear in its JSON. The summary above AccEFI says outright that it has no labDesign, and that has to stay true. So labDesign remains in the four classes that use it. AccOpt stays outside the base, and the comment on the base says so; it probably shares only part of this run, and forcing it in would add keys there as well.

The trap is serialization order. System.Text.Json emits the properties of the most derived class first and inherited ones afterwards. Without further care, moving the members would push them behind all of a group's controls. The values would survive, but the output would no longer match key for key. I therefore give the five base properties explicit orders from -5 to -1. Properties without the attribute have order 0, so the shared ones come first, in their present sequence, followed by the group's own in declaration order. The attribute comes from the serialization namespace that the file already uses for its JSON names.

Take a fresh AccLiqRec serialized with default options. Today it begins with Visible false, Title null, then labConfiguration, labProductSelection, labCompressor and labDesign as empty strings, followed by labMode. With the base class and the orders it begins exactly the same way. With the base class alone, labDesign would come first and Visible would land near the end. For a fresh AccEFI the fifth key is labCompressor in both cases, and no labDesign key appears.

Callers should not need to change. The accessory service reaches into groups through their own blocks, for example trAccWaCoCond.UcAccBlockWaCoCond.DdlAccSelectInputChanged, and that member stays on the derived class. The one kind of code that could notice is reflection: a plain GetProperties call still returns inherited public properties, though probably in a different sequence, while a lookup limited to declared members would miss them. Whether anything inspects these classes that way still has to be checked, as does any client type generation that describes inheritance differently.

A test should serialize a new instance of each of the five groups and pin the first five keys, their order and their default values, and also assert that AccEFI has no labDesign. A second check could set Title and labCompressor on one group, round-trip it through JSON and compare, which shows that the inherited setters are used on the way back in. Pinning the order matters most, because dropping one of the order attributes would compile cleanly and change the output silently.

@@ -18,24 +18,38 @@
 /*
     * The 'Acc' classes are the Values for the 'AccessoryInputBlock' Classes for each Accessory.
  */
-public class AccOilCool
+/// <summary>
+/// Members shared by every group in this file except AccOpt. Inherited members are serialized after
+/// a class's own by default, so the orders keep these first in the JSON, in this sequence.
+/// </summary>
+public abstract class AccGroupBase
 {
     // The visibility of a accessory
+    [JsonPropertyOrder(-5)]
     public bool Visible { get; set; }
     /// <summary>
     /// Title has no initializer, so it is null on a new instance until a caller assigns it, while
     /// the lab strings below start as empty strings.
     /// </summary>
+    [JsonPropertyOrder(-4)]
     public string Title { get; set; }
 
     // Default Label
+    [JsonPropertyOrder(-3)]
     public string labConfiguration { get; set; } = "";
     /// <summary>
     /// The lab strings are plain text, not AccessoryInputDto objects, so they carry no Type and no
     /// Value of their own.
     /// </summary>
+    [JsonPropertyOrder(-2)]
     public string labProductSelection { get; set; } = "";
+    [JsonPropertyOrder(-1)]
     public string labCompressor { get; set; } = "";
+}
+
+public class AccOilCool : AccGroupBase
+{
+    // Default Label
     public string labDesign { get; set; } = "";
     public string labSeries { get; set; } = "";
     public string labWaterTempDiff { get; set; } = "";
@@ -110,17 +124,8 @@
 /// Groups the EFI inputs. Unlike AccOilCool, AccLiqRec, AccOilSep and AccWaCoCond it has no
 /// labDesign string, and its main checkbox starts ticked.
 /// </summary>
-public class AccEFI
-{
-    // The visibility of a accessory
-    public bool Visible { get; set; }
-    public string Title { get; set; }
-
-    // Default Label
-    public string labConfiguration { get; set; } = "";
-    public string labProductSelection { get; set; } = "";
-    public string labCompressor { get; set; } = "";
-
+public class AccEFI : AccGroupBase
+{
     /// <summary>
     /// Value = true makes this the only AccessoryInputDto in the file that gets a Value at
     /// construction, so a new AccEFI starts with its checkbox set.
@@ -172,16 +177,9 @@
 /*
  * The 'Acc' classes are the Values for the 'AccessoryInputBlock' Classes for each Accessory.
  */
-public class AccLiqRec
-{
-    // The visibility of a accessory
-    public bool Visible { get; set; }
-    public string Title { get; set; }
-
-    // Default Label
-    public string labConfiguration { get; set; } = "";
-    public string labProductSelection { get; set; } = "";
-    public string labCompressor { get; set; } = "";
+public class AccLiqRec : AccGroupBase
+{
+    // Default Label
     public string labDesign { get; set; } = "";
     public string labMode { get; set; } = "";
     /// <summary>
@@ -222,16 +220,9 @@
 /// <summary>
 /// The smallest fixed group: one design Select, two checkboxes, one op-point Select and one label.
 /// </summary>
-public class AccOilSep
-{
-    // The visibility of a accessory
-    public bool Visible { get; set; }
-    public string Title { get; set; }
-
-    // Default Label
-    public string labConfiguration { get; set; } = "";
-    public string labProductSelection { get; set; } = "";
-    public string labCompressor { get; set; } = "";
+public class AccOilSep : AccGroupBase
+{
+    // Default Label
     public string labDesign { get; set; } = "";
     public AccessoryInputDto chkAccOilSep { get; set; } = new() { Type = InputTypes.CheckBox.ToString() };
 
@@ -254,16 +245,9 @@
 /// The largest fixed group: three Text controls, two Selects, one checkbox and seven labels.
 /// WaterIn and FoulFac each have a label and a unit label; Conz has only a unit label.
 /// </summary>
-public class AccWaCoCond
-{
-    // The visibility of a accessory
-    public bool Visible { get; set; }
-    public string Title { get; set; }
-
-    // Default Label
-    public string labConfiguration { get; set; } = "";
-    public string labProductSelection { get; set; } = "";
-    public string labCompressor { get; set; } = "";
+public class AccWaCoCond : AccGroupBase
+{
+    // Default Label
     public string labDesign { get; set; } = "";
     public string labCoolingAngent { get; set; } = "";
     public string labWaterConcentration { get; set; } = "";
